Several crew screen tests pass even when the list they look at is wrong. The sailor filter test claims the higher level comes first, yet the sailors arrive in exactly the order it expects. The captain paging test counts the entries on page two without asking who they are, and the sailor detail is only opened with one sailor in the list. The duplicate picker is never checked for extra entries, and the check box test would accept an empty list. Make these tests prove who is listed, in what order, and who was picked, keeping every existing check.

The tests for the crew lists share one weakness: their input is too uniform to tell a right list from a wrong one. The screens show captains and sailors in grids, and the useful questions are who is in the grid, in what order, and whether a press reaches the entry that was pressed. Many of the present checks answer only how many there are.

The clearest case is the sailor filter. The test sends gunner 11 at level 3 and then gunner 12 at level 1, and expects 11 then 12. That is the level order, but it is also the arrival order and the ascending id order. If the filter stopped sorting altogether and kept the sailors as they came, the list would still read 11, 12 and the test would pass, although its name promises the higher level first.

I want input where those orders come apart. Three gunners do it: 11 at level 2, 12 at level 3 and 13 at level 1, so the level order is 12, 11, 13. That is neither ascending nor descending by id. I run the same test over three arrival orders, none of which is already 12, 11, 13. With arrival 11, 12, 13 an unsorted list gives 11, 12, 13 and fails, and a sort by id gives the same and fails too.

A theory with three rows suits this better than one reversed pair. Sending 12 before 11 with the present levels would catch a sort that follows arrival, but a sort by id would still pass. All three levels are distinct, so the test takes no position on how ties are broken, which nothing here specifies.

The posted filter has a smaller gap. It compares counts for the full list, and only the list of free sailors by id, where a single sailor is left. I send three gunners with 12 posted. The full list must be 11, 12, 13, the list with the posted off must be 11, 13, and pressing the toggle again must bring back all three. A filter that kept only the first free sailor gives 11 in both versions, which satisfies the present expectation and fails the new one.

Here I sort the ids before comparing. All three sailors are at level 1, and whether a posted sailor goes before or after a free one of the same level is a separate matter that this test should not fix by accident. Order belongs to the other test; this one is about membership.

Captain paging sends thirteen captains that all have table id 301, so every entry looks the same. Page two must hold one item, but it could be the first captain again with the thirteenth lost, and nothing would notice. The captain items in this grid have a name label that the tests read already, so the names are the natural thing to vary.

I make captains 3 and 13 table id 302 and leave the rest at 301. Captain 3 is a Togo in the starting crew as well, so that one keeps its table id. Both pages together must then hold eleven Nelsons and two Togos. If the list goes by id and page two wrongly repeats captain 1, the totals become twelve and one, and the test fails. I add up the two pages instead of demanding a Togo on page two, because the order of the captain list is not what this test is about.

The names cannot reveal every mix-up: one Nelson swapped for another would still pass. Placing the different captain at the very end covers the boundary where a page offset is most likely to go wrong. I also wait for twelve items on page one before reading them, and again after paging back, since grids can fill over later frames; the names on return must match those read the first time.

The sailor detail needs a choice to be a real test. With one sailor in the grid, a detail that ignores the press and always shows the first entry is correct by luck. I add a case with sailors of table ids 501 and 502, and run it once for each grid position. The expected name is taken from the item before it is pressed, so the test need not assume which sailor is listed first. It first asserts that the two names differ, because equal names would make the comparison worthless; that the 502 row has its own name is probable, but still has to be checked against the table.

The promotion test takes the first item from the duplicate picker without looking at the rest. Captain 1 and captain 2 share table id 301, and captain 3 is the Togo, so exactly one duplicate is eligible. Requiring a single entry catches a picker that offers the captain being promoted, or one that offers the Togo after the right answer. The press and the 1/1 count after it stay as they are.

The check box test looks at every captain after the sailor tab and back, but a check over all items of an empty grid passes without looking at anything. If the captain tab came back blank, the test would report success. Waiting for three captains again before the check closes that hole, and it uses the same number that the test waits for before it leaves the tab.

These cases need more sailor records, and the record is written out by hand each time: id, table id, upgrades, six upgrade values and level. One field at the wrong width shifts everything after it, so I write it once, next to the captain record that already has its own writer. The captain writer keeps its signature, since the battle tests also build a 42002 body with it. The two filter tests share their way to the gunner post list as well, so they differ only in what they send, press and expect.

Everything stays within the tests, and no message layout changes: the sailor records keep the same fields and widths, with upgrades 0 and each of the six values 5. The existing expectations remain or become stricter, including the 1 / 1 page label, which now covers three sailors and probably still fits one page. The extra rows each start the client again, which costs some time, but a fresh start keeps the sailors of one row from leaking into the next.

@@ -35,6 +35,22 @@
         // skill records come after it.
         b.WriteInt32(id); b.WriteInt16(infoId); b.WriteByte(level); b.WriteInt32(0);
         b.WriteByte(0); b.WriteByte(0); b.WriteByte(0); b.WriteByte(1); b.WriteByte(0);
+    }
+
+    // One sailor as 5402 writes it: id, table id, upgrades, six upgrade values, level.
+    static void Sailor(ByteBuffer b, int id, ushort infoId, byte level)
+    {
+        // The widths are 4 bytes for the id, 2 for the table id and 1 for the upgrades. The six
+        // upgrade values take 2 bytes each, and the level is the last byte.
+        b.WriteInt32(id); b.WriteUInt16(infoId); b.WriteByte(0);
+        for (int i = 0; i < 6; i++) b.WriteUInt16(5);
+        b.WriteByte(level);
+    }
+
+    // The names on the captain list's current page, in grid order.
+    static string[] CaptainNames(AcadeCaptainListItem list)
+    {
+        return System.Array.ConvertAll(list.captainGrid.GetComponentsInChildren<CaptainForAcademyItem>(), c => c.nameLabel.text);
     }
 
     // In game with the tables read and the server's captains: two Nelsons (301, ids 1 and 2) and a Togo (302, id 3).
@@ -92,8 +108,8 @@
     public void CaptainsAndSailorsFromTheServerShowAndAPromotionConsumesTheChosenDuplicateAndItsItems()
     {
         Player player = CrewGame();
-        // 5402: one sailor: id, table id, upgrades, six upgrade values, level.
-        MsgDispatcher.Dispatch(5402, Body(b => { b.WriteUInt16(1); b.WriteInt32(11); b.WriteUInt16(501); b.WriteByte(0); for (int i = 0; i < 6; i++) b.WriteUInt16(5); b.WriteByte(1); }));
+        // 5402: one sailor, id 11 with table id 501, at level 1.
+        MsgDispatcher.Dispatch(5402, Body(b => { b.WriteUInt16(1); Sailor(b, 11, 501, 1); }));
         // 1702: five steel plates, the item the promotion also takes.
         MsgDispatcher.Dispatch(1702, Body(b => { b.WriteUInt16(1); b.WriteUInt16(2001); b.WriteUInt16(5); }));
         ManagCaptainSailorPanel manage = Open<ManagCaptainSailorPanel>(Config.ManagCaptainSailorPanel);
@@ -104,11 +120,13 @@
 
         CaptainPromotePanel promote = Promote(manage, Officers(player).GetOfficer(1));
         Assert.Equal("110", promote.currentDetail.labAttack.text);
-        // The empty consume slot opens the duplicate picker. The first listed captain is picked,
-        // and closing the picker leaves it in the slot. The count then reads 1 of 1, in green
-        // because the need is met.
+        // The empty consume slot opens the duplicate picker. It lists one captain only, the other
+        // Nelson: neither the captain being promoted nor the Togo may be offered. That one is
+        // picked, and closing the picker leaves it in the slot. The count then reads 1 of 1, in
+        // green because the need is met.
         UICamera.Notify(promote.prometConsumeCaptainItemList[0].gameObject, "OnClick", null);
-        UICamera.Notify(promote.grid.GetComponentsInChildren<ConsumeCaptainDetailItem>()[0].gameObject, "OnClick", null);
+        ConsumeCaptainDetailItem duplicate = Assert.Single(promote.grid.GetComponentsInChildren<ConsumeCaptainDetailItem>());
+        UICamera.Notify(duplicate.gameObject, "OnClick", null);
         UICamera.Notify(promote.btnCloseAddCaptain, "OnClick", null);
         Assert.Equal("[00ff00]1/1", promote.labCaptainCount.text);
         UICamera.Notify(promote.btnPromote, "OnClick", null);
@@ -238,17 +256,27 @@
     public void TheCaptainListPagesTwelveAtATimeAndTheSailorTabShowsThePickedSailor()
     {
         Player player = CrewGame();
-        // Thirteen captains at twelve a page gives "1 / 2". Page 2 then holds the single
-        // thirteenth captain.
-        MsgDispatcher.Dispatch(42002, Body(b => { b.WriteUInt16(13); for (int i = 1; i <= 13; i++) Captain(b, i, 301, 1); }));
-        MsgDispatcher.Dispatch(5402, Body(b => { b.WriteUInt16(1); b.WriteInt32(11); b.WriteUInt16(501); b.WriteByte(0); for (int i = 0; i < 6; i++) b.WriteUInt16(5); b.WriteByte(1); }));
+        // Thirteen captains at twelve a page gives "1 / 2", and page 2 holds a single captain.
+        // Captains 3 and 13 are Togos and the rest Nelsons, so the names can tell a captain left
+        // out from one shown twice.
+        MsgDispatcher.Dispatch(42002, Body(b => { b.WriteUInt16(13); for (int i = 1; i <= 13; i++) Captain(b, i, (short)(i == 3 || i == 13 ? 302 : 301), 1); }));
+        MsgDispatcher.Dispatch(5402, Body(b => { b.WriteUInt16(1); Sailor(b, 11, 501, 1); }));
         ManagCaptainSailorPanel manage = Open<ManagCaptainSailorPanel>(Config.ManagCaptainSailorPanel);
         AcadeCaptainListItem list = manage.captainList;
         Assert.Equal("1 / 2", list.labPage.text);
+        Assert.True(StartTests.RunUntil(() => CaptainNames(list).Length == 12));
+        string[] firstPage = CaptainNames(list);
         UICamera.Notify(list.transform.Find("BtnPageDown").gameObject, "OnClick", null);
-        Assert.True(StartTests.RunUntil(() => list.labPage.text == "2 / 2" && list.captainGrid.GetComponentsInChildren<CaptainForAcademyItem>().Length == 1));
+        Assert.True(StartTests.RunUntil(() => list.labPage.text == "2 / 2" && CaptainNames(list).Length == 1));
+        // The two pages together show all thirteen: eleven Nelsons and two Togos.
+        string[] shown = new string[13];
+        firstPage.CopyTo(shown, 0);
+        CaptainNames(list).CopyTo(shown, 12);
+        Assert.Equal(11, System.Array.FindAll(shown, n => n == "Nelson").Length);
+        Assert.Equal(2, System.Array.FindAll(shown, n => n == "Togo").Length);
         UICamera.Notify(list.transform.Find("BtnPageUp").gameObject, "OnClick", null);
-        Assert.True(StartTests.RunUntil(() => list.labPage.text == "1 / 2"));
+        Assert.True(StartTests.RunUntil(() => list.labPage.text == "1 / 2" && CaptainNames(list).Length == 12));
+        Assert.Equal(firstPage, CaptainNames(list));
         // BtnCancel hides the whole captain list object, not just one page.
         UICamera.Notify(list.transform.Find("BtnCancel").gameObject, "OnClick", null);
         Assert.False(list.gameObject.activeSelf);
@@ -272,7 +300,31 @@
         Assert.True(StartTests.RunUntil(() => manage.captainList.captainGrid.GetComponentsInChildren<CaptainForAcademyItem>().Length == 3));
         UICamera.Notify(manage.tabSailor, "OnClick", null);
         UICamera.Notify(manage.tabCaptain, "OnClick", null);
+        // All three must be back first: a check over an empty grid would pass without looking at
+        // any captain.
+        Assert.True(StartTests.RunUntil(() => CaptainNames(manage.captainList).Length == 3));
         Assert.All(manage.captainList.captainGrid.GetComponentsInChildren<CaptainForAcademyItem>(), c => Assert.False(c.Toggle_Check.gameObject.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheSailorDetailShowsWhicheverListedSailorIsPicked(int pick)
+    {
+        CrewGame();
+        // Two sailors with different table ids, so the name tells which of them the detail shows.
+        MsgDispatcher.Dispatch(5402, Body(b => { b.WriteUInt16(2); Sailor(b, 11, 501, 1); Sailor(b, 12, 502, 1); }));
+        ManagCaptainSailorPanel manage = Open<ManagCaptainSailorPanel>(Config.ManagCaptainSailorPanel);
+        UICamera.Notify(manage.tabSailor, "OnClick", null);
+        ShiphouseSailorItem[] items = null;
+        Assert.True(StartTests.RunUntil(() => (items = manage.manageSailorsGroup.grid.GetComponentsInChildren<ShiphouseSailorItem>()).Length == 2));
+        Assert.NotEqual(items[0].labName.text, items[1].labName.text);
+        // The name is read before the press, so the test does not depend on who is listed first.
+        string name = items[pick].labName.text;
+        UICamera.Notify(items[pick].gameObject, "OnClick", null);
+        UICamera.Notify(manage.manageSailorsGroup.transform.Find("btnSailorDetail").gameObject, "OnClick", null);
+        Assert.True(manage.sailorDitailItem.gameObject.activeSelf);
+        Assert.Equal(name, manage.sailorDitailItem.labName.text);
     }
 
     [Fact]
@@ -424,42 +476,57 @@
         Assert.Equal(3, school.lightenItemList.FindAll(l => l.gameObject.activeSelf).Count);
     }
 
-    [Fact]
-    public void SailorFilterOpensAndItsTogglesListTheFitSailorsHigherLevelFirst()
-    {
-        Player player = CrewGame();
-        // 5402: two gunners: id, table id, upgrades, six upgrade values, level (11 at level 3, 12 at level 1).
-        MsgDispatcher.Dispatch(5402, Body(b => { b.WriteUInt16(2); foreach (int id in new[] { 11, 12 }) { b.WriteInt32(id); b.WriteUInt16(501); b.WriteByte(0); for (int i = 0; i < 6; i++) b.WriteUInt16(5); b.WriteByte((byte)(id == 11 ? 3 : 1)); } }));
-        ShipHousePanel house = Open<ShipHousePanel>(Config.ShipHouse);
-        house.ShowTab(ShipHousePanel.Tab.Sailor);
-        AllSailorsItemGroup all = house.allSailorsItemGroup;
-        // A gunner officer's post takes every gunner.
-        all.SetChooseSailorPostType(SailorType.GUNNER, SailorPostType.GUNNER_OFFICER_NOR);
-        UICamera.Notify(all.transform.Find("btnFilter").gameObject, "OnClick", null);
-        Assert.True(all.filterObj.activeSelf);
-        UICamera.Notify(all.toggleA.gameObject, "OnClick", null);
-        ShiphouseSailorItem[] items = all.grid.GetComponentsInChildren<ShiphouseSailorItem>();
-        Assert.Equal(new[] { 11, 12 }, System.Array.ConvertAll(items, i => ((SailorData)i.GetItemValue()).id));
-        Assert.Equal("1 / 1", all.labPage.text);
-    }
-
-    [Fact]
-    public void TheSailorFilterWithThePostedOffKeepsOnlyTheFreeSailors()
-    {
-        Player player = CrewGame();
-        MsgDispatcher.Dispatch(5402, Body(b => { b.WriteUInt16(2); foreach (int id in new[] { 11, 12 }) { b.WriteInt32(id); b.WriteUInt16(501); b.WriteByte(0); for (int i = 0; i < 6; i++) b.WriteUInt16(5); b.WriteByte(1); } }));
-        // 4002: Bulwark, gunner 12 in its first gunner post.
-        MsgDispatcher.Dispatch(4002, Body(b => { b.WriteByte(1); FleetTests.ShipWithPosts(b, 20001, 12); b.WriteByte(0); b.WriteByte(0); }));
+    // The ship house's sailor tab, choosing for a gunner officer's post, which takes every gunner.
+    static AllSailorsItemGroup GunnerPostSailors()
+    {
         ShipHousePanel house = Open<ShipHousePanel>(Config.ShipHouse);
         house.ShowTab(ShipHousePanel.Tab.Sailor);
         AllSailorsItemGroup all = house.allSailorsItemGroup;
         all.SetChooseSailorPostType(SailorType.GUNNER, SailorPostType.GUNNER_OFFICER_NOR);
-        System.Func<int[]> listed = () => System.Array.ConvertAll(all.grid.GetComponentsInChildren<ShiphouseSailorItem>(), i => ((SailorData)i.GetItemValue()).id);
-        Assert.Equal(2, listed().Length);
+        return all;
+    }
+
+    // The ids of the sailors listed, in grid order.
+    static int[] SailorIds(AllSailorsItemGroup all)
+    {
+        return System.Array.ConvertAll(all.grid.GetComponentsInChildren<ShiphouseSailorItem>(), i => ((SailorData)i.GetItemValue()).id);
+    }
+
+    // Each row is an order of arrival. None is the order by level, so an unsorted list fails.
+    [Theory]
+    [InlineData(11, 12, 13)]
+    [InlineData(13, 11, 12)]
+    [InlineData(12, 13, 11)]
+    public void SailorFilterOpensAndItsTogglesListTheFitSailorsHigherLevelFirst(int first, int second, int third)
+    {
+        CrewGame();
+        // 5402: three gunners: 12 at level 3, 11 at level 2, 13 at level 1. By level they are in
+        // neither rising nor falling order of id.
+        MsgDispatcher.Dispatch(5402, Body(b => { b.WriteUInt16(3); foreach (int id in new[] { first, second, third }) Sailor(b, id, 501, (byte)(id == 12 ? 3 : id == 11 ? 2 : 1)); }));
+        AllSailorsItemGroup all = GunnerPostSailors();
+        UICamera.Notify(all.transform.Find("btnFilter").gameObject, "OnClick", null);
+        Assert.True(all.filterObj.activeSelf);
+        UICamera.Notify(all.toggleA.gameObject, "OnClick", null);
+        Assert.Equal(new[] { 12, 11, 13 }, SailorIds(all));
+        Assert.Equal("1 / 1", all.labPage.text);
+    }
+
+    [Fact]
+    public void TheSailorFilterWithThePostedOffKeepsOnlyTheFreeSailors()
+    {
+        Player player = CrewGame();
+        // Three gunners of one level, free ones on both sides of the posted one.
+        MsgDispatcher.Dispatch(5402, Body(b => { b.WriteUInt16(3); Sailor(b, 11, 501, 1); Sailor(b, 12, 501, 1); Sailor(b, 13, 501, 1); }));
+        // 4002: Bulwark, gunner 12 in its first gunner post.
+        MsgDispatcher.Dispatch(4002, Body(b => { b.WriteByte(1); FleetTests.ShipWithPosts(b, 20001, 12); b.WriteByte(0); b.WriteByte(0); }));
+        AllSailorsItemGroup all = GunnerPostSailors();
+        // The ids are sorted here: this test is about who is listed, not the order among equals.
+        System.Func<int[]> listed = () => { int[] ids = SailorIds(all); System.Array.Sort(ids); return ids; };
+        Assert.Equal(new[] { 11, 12, 13 }, listed());
         UICamera.Notify(all.transform.Find("btnFilter").gameObject, "OnClick", null);
         UICamera.Notify(all.toggleInOffice.gameObject, "OnClick", null);
-        Assert.Equal(new[] { 11 }, listed());
+        Assert.Equal(new[] { 11, 13 }, listed());
         UICamera.Notify(all.toggleInOffice.gameObject, "OnClick", null);
-        Assert.Equal(2, listed().Length);
+        Assert.Equal(new[] { 11, 12, 13 }, listed());
     }
 }
